When fresh owner announcements arrive while the placard panel is already showing, they are only stored. The left list keeps its old rows, so a maintenance notice can go unseen until the list happens to be filled again. New announcements should appear at the top of the list as soon as they arrive. A player who is reading an entry must not be thrown off it: if that entry is still in the list with the same name and text, it stays selected and keeps its scroll position. Otherwise the first entry opens, as it does on a normal fill.

FillRePlacardInfo clears m_lstOwnedAccount and copies the incoming entries into it, and that is where it stops. The rows on the left come from FillPlacardInfo, which reads that list only at the moment it runs. So entries delivered after the fill sit in memory while the grid goes on showing the earlier rows. The handler is probably driven by an event that the panel listens to only while it is enabled, which makes this late arrival the usual case rather than a rare one.

The direct answer is to run the fill again once the list is stored. FillPlacardInfo already puts stored entries before the table rows, so I want to reuse it rather than write a second path that inserts rows into a live grid. Inserting by hand would have to deal with earlier stored rows that are now out of date, and the hide-and-refetch approach already covers that.

A plain second call is not enough, though. The fill sets m_selectedLeftTableItem to null and then sends the first row through PlacardTableItemOnClick, which replaces the right side and resets its scroll view. Someone halfway down a long notice would lose their place because of a message they did not ask for. So the fill takes an optional vKeepOpen argument, false by default, and only the arrival path passes true. A call without arguments still opens the first row through the click handler.

To keep the open entry I have to recognise it after the rebuild. The row object is no good as an identity, because rows are hidden and fetched again and may come back carrying another entry. I considered the id, but stored entries and table rows come from different sources and I have no assurance that their ids never collide. Name together with Content is what the player actually sees, so I take both strings before anything is rewritten and look for a row that matches both. If two entries agree in both, the first one wins, which is harmless for the reader.

The automatic selection now sits inside both loops, steered by a counter that is set to -999999 when stored entries exist, just so the table loop never reaches zero. With a third possible choice that trick becomes hard to follow. I prefer to collect the rows in m_lstRows in display order and choose once, after both loops. The first collected row is the first stored entry if there is one, and otherwise the first table row, so the default choice is the same as before.

The right side needs care too. PlacardTableItemOnClick plays the click sound, moves the highlight, writes the texts and finally resets the right scroll view. For a kept entry I want the highlight and the texts, in case the title or signature has changed, but neither the sound nor the reset. Splitting the middle part into SelectPlacardItem gives me that, and a real click still does everything in the same order.

Refilling exposes two leftovers on reused rows. The first is the highlight: the fill drops its reference to the selected row without setting Selected to false, so a reused row could stay lit under a different entry. I clear it before hiding the rows. The second is that ReFillPlacardInfo assigns the incoming placardInfo object itself to the row, while the table loop writes field by field into whatever object the row holds. Suppose entries A and B arrive and later B alone, as the same object. If B's former row is then reused for a table entry, the table fields overwrite B, and the new B row shows the table text when opened. Copying the seven fields in ReFillPlacardInfo leaves every row with its own object. If placardInfo carries further fields that other code reads from a row, they would need copying as well, and that still has to be checked.

Take table rows T1, T2 and T3 with nothing stored, and a player reading T2 when M1 and M2 arrive. Under the present lines m_lstOwnedAccount holds two entries while the grid still shows T1, T2, T3. Under the new ones the grid shows M1, M2, T1, T2, T3, T2 is highlighted, and the right scroll view is not reset. If the player was reading a stored entry M0 that the new list lacks, M1 opens instead, with the usual click sound.

The left list still returns to its top after every fill. I leave that alone on purpose, because the new notices are exactly there, even if the kept row ends up further down. FillRePlacardInfo keeps its signature, which matters since other code reaches the panel through PlacardUI.inst.

A test should pin down the row order after a late arrival, that a matching open entry keeps both its highlight and its scroll offset, and that a vanished or reworded entry falls back to the first row. It should also send B again after A and B and check that B's text survives, and that exactly one row is highlighted afterwards.

@@ -216,8 +216,21 @@
     }
 
     private GameObject itemRoot01;
-    void FillPlacardInfo()
-    {
+    // Rows of the current fill, in display order.
+    private List<PlacardLeftTableItem> m_lstRows = new List<PlacardLeftTableItem>();
+    void FillPlacardInfo(bool vKeepOpen = false)
+    {
+        string keepName = null;
+        string keepContent = null;
+        if (m_selectedLeftTableItem != null)
+        {
+            // Read before the rows are reused for other entries; the highlight must not stay on a
+            // reused row either.
+            keepName = m_selectedLeftTableItem.m_placardInfo.Name;
+            keepContent = m_selectedLeftTableItem.m_placardInfo.Content;
+            m_selectedLeftTableItem.Selected = false;
+        }
+
         // Existing rows are hidden first, so rows fetched through GetChild below stand for this
         // fill only.
         NGUITools.HideChildren(m_leftGrid, itemRoot01, 0);
@@ -226,16 +239,12 @@
 
         GameObject obj;
         PlacardLeftTableItem itemCtrl = null;
-        int i = 0;
-        //跑马灯的数组下标，需要设置为不可能的数字，避免被每次遍历过程中刷新出来
         m_selectedLeftTableItem = null;
-        // Stored entries go in first. Setting i to −999999 keeps i from reaching 0 in the table
-        // loop, so the table's first row is never auto-selected. With 2 stored entries and 3 table
-        // rows, i runs from −999999 to −999997 and the first stored entry stays selected.
+        m_lstRows.Clear();
+        // Stored entries go in first, so the first of them is also the first row.
         if (m_lstOwnedAccount.Count > 0)
         {
             ReFillPlacardInfo(m_lstOwnedAccount);
-            i = -999999;
         }
 
 		for (int nLoop = 0; nLoop < listData.Count; ++nLoop)
@@ -255,8 +264,8 @@
                 {
                     itemCtrl.m_nameLabel.text = name;
                 }
-                // Each field is copied into the row's existing m_placardInfo, unlike
-                // ReFillPlacardInfo, which assigns whole entries.
+                // Each field is copied into the row's existing m_placardInfo, as in
+                // ReFillPlacardInfo.
                 itemCtrl.m_placardInfo.id = listData[nLoop].ID;
                 itemCtrl.m_placardInfo.Name = listData[nLoop].Name;
                 itemCtrl.m_placardInfo.RightTitle = listData[nLoop].RightTitle;
@@ -265,16 +274,24 @@
                 itemCtrl.m_placardInfo.SignatureVisible = listData[nLoop].SignatureVisible;
                 itemCtrl.m_placardInfo.Content = listData[nLoop].Content;
                 UIEventListener.Get(itemCtrl.gameObject).onClick = PlacardTableItemOnClick;
-                // Selecting through the click handler also fills the right side and plays the
-                // click sound.
-                if (i == 0)
-                {
-                    //自动设置第0个元素被选中，在非维护公告时候使用
-                    PlacardTableItemOnClick(itemCtrl.gameObject);
-                }
-                ++i;
+                m_lstRows.Add(itemCtrl);
             }
 		}
+
+        // On a refresh the entry being read stays open if it is still in the list.
+        PlacardLeftTableItem keepItem = m_lstRows.Find(row => vKeepOpen
+            && row.m_placardInfo.Name == keepName
+            && row.m_placardInfo.Content == keepContent);
+        if (keepItem != null)
+        {
+            SelectPlacardItem(keepItem);
+        }
+        else if (m_lstRows.Count > 0)
+        {
+            // Selecting through the click handler also fills the right side and plays the
+            // click sound.
+            PlacardTableItemOnClick(m_lstRows[0].gameObject);
+        }
 
         // Grid and scroll view are reset only after all rows exist, so positions cover every added
         // row.
@@ -293,13 +310,14 @@
          
         m_lstOwnedAccount.Clear();
         m_lstOwnedAccount.AddRange(vInfo);
+        // Show the new entries at once, without closing what the player is reading.
+        FillPlacardInfo(true);
     }
 
     void ReFillPlacardInfo(List<PlacardLeftTableItem.placardInfo> vInfo)
     {
         GameObject obj;
         PlacardLeftTableItem itemCtrl = null;
-        int i = 0;
         for (int nLoop = 0; nLoop < vInfo.Count; ++nLoop)
         {
             obj = NGUITools.GetChild(m_leftGrid.gameObject, itemRoot01, m_prfbPlacardLeftTableItem);
@@ -317,16 +335,17 @@
                     itemCtrl.m_nameLabel.text = name;
                 }
 
-                // The whole entry is assigned to the row, and it drives the right side once the
-                // row is clicked.
-                itemCtrl.m_placardInfo = vInfo[nLoop];
+                // Copied field by field: a row reused by a later fill would otherwise write table
+                // data into the stored entry.
+                itemCtrl.m_placardInfo.id = vInfo[nLoop].id;
+                itemCtrl.m_placardInfo.Name = vInfo[nLoop].Name;
+                itemCtrl.m_placardInfo.RightTitle = vInfo[nLoop].RightTitle;
+                itemCtrl.m_placardInfo.SignatureDate = vInfo[nLoop].SignatureDate;
+                itemCtrl.m_placardInfo.SignatureName = vInfo[nLoop].SignatureName;
+                itemCtrl.m_placardInfo.SignatureVisible = vInfo[nLoop].SignatureVisible;
+                itemCtrl.m_placardInfo.Content = vInfo[nLoop].Content;
                 UIEventListener.Get(itemCtrl.gameObject).onClick = PlacardTableItemOnClick;
-                if (i == 0)
-                {
-                    //自动设置第0个元素被选中，在非维护公告时候使用
-                    PlacardTableItemOnClick(itemCtrl.gameObject);
-                }
-                ++i;
+                m_lstRows.Add(itemCtrl);
             }
         }
 
@@ -355,6 +374,16 @@
         {
             return;
         }
+        SelectPlacardItem(itemCtrl);
+        m_rightScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Moves the highlight to the row and fills the right side; plays no sound and leaves the
+    /// right scroll position alone.
+    /// </summary>
+    void SelectPlacardItem(PlacardLeftTableItem itemCtrl)
+    {
         if (m_selectedLeftTableItem != null)
         {
             m_selectedLeftTableItem.Selected = false;
@@ -387,8 +416,6 @@
         // Name and date are written even when the signature is hidden.
         m_signatureNameLabel.text = itemCtrl.m_placardInfo.SignatureName;
         m_dateLabel.text = itemCtrl.m_placardInfo.SignatureDate;
-
-        m_rightScrollView.ResetPosition();
     }
 
     #region interface_override
